The test helpers that fetch the saucer, CamBase, a camera, the menu selection and the settings file fail with bare runtime exceptions when what they look for isn't there. Examples are "Sequence contains no elements", an index out of range, or a missing file. The failure then points into the helper rather than at what the mod did. A test that fails because the player never got into the saucer, or because the mod never saved, should say so. It should also say what was found. Tests that pass today must behave exactly as before.

Every test in this suite goes through the base class helpers. When a helper fails, the first line of the failure is what the test author reads. Several helpers today reach into the world, the last frame or the disk and use the result directly. If the mod has not done its part, the thing that surfaces is a framework exception thrown inside the helper, not an assertion about the mod.

Here is what each helper does now. `Ufo` calls `Single()` on the saucer props, so zero saucers gives "Sequence contains no elements" and two give "Sequence contains more than one element". `CamBase` indexes `[0]` into the cardbox props, so before EnterUFO has run it throws an index-out-of-range exception. `Cam(index)` indexes `World.Cameras` directly, with the same effect when the cameras have not been made. `SelectedRow` calls `Single` over the frame's ForestGreen elements, so a frame without the menu, or with two highlights, fails the same opaque way. `IniLines` calls `File.ReadAllLines`, so a mod that never saved produces a FileNotFoundException. A check such as `Assert.Contains("Abduction=232", IniLines())` then never gets to say which line it wanted.

The underlying cause is the same in all of them. Each helper silently assumes a state, such as the player being inside, the menu being open or the settings having been written. None of them states that assumption at the point where it can break. The comments already record some of it: EnterUFO makes CamBase before UfoBase, and it makes the chase, down-look and aim cameras in order. The code does not turn those facts into a message.

My fix keeps every helper's return value and type and adds an xunit assertion just before the point where the old code would have thrown. The assertion message names what was expected and what turned up. For the saucer and the menu selection, "exactly one" is the real rule, so I add one small private generic helper. It takes the array that was found and a description, asserts the length is 1, and returns the single element. `Ufo` and `SelectedRow` both use it. For `SelectedRow` I first project the ForestGreen entries to their points, because `Value` is already used there as a `System.Drawing.Point`. The helper then only needs an array of points.

`CamBase` deliberately keeps "first of the cardboxes" rather than demanding exactly two. The existing rule is positional and rests on the creation order described in the comment. Tightening it to an exact count could break a test that legitimately has other cardboxes around, and I must not change what passing callers get. So the assertion is only that at least one cardbox exists. The message hints that the player is probably not inside the saucer. I also extend the comment so it says why index 0 is CamBase once the player is inside.

For `Cam(index)` I count `World.Cameras` with LINQ's `Count()`. The indexer is already used, so the collection is an array or list and the extension applies either way. I assert that the index is at least 0 and below that count before indexing. The message gives the index asked for and the number of cameras that exist. `IniLines` asserts `File.Exists(IniPath)` first and names the path, which is useful because it is built from `Application.StartupPath` and may not be where one expects.

I considered catching the framework exceptions and rethrowing them with a message. That buries the real condition under exception plumbing and reads worse than a plain assertion. Another option was an `Assert.Single` overload, but it cannot carry my own description of what was missing. `Assert.True(condition, message)` is already the style `AssertNear` uses, so the new checks match it.

The point I care most about is that no check gets looser and no passing result changes. Each new assertion fires only where the old line would already have thrown. Where the old line succeeded, the new one returns the same object. `Props` itself is untouched. So `Assert.Empty(Props("p_spinning_anus_s"))` still sees an empty array and does not go through the new "exactly one" rule. `Drawn` and `ReticleDrawn` return booleans and cannot fail on their own, so they stay as they are.

Two examples with values. Suppose the last frame drew the highlight at Y = 181. Today `SelectedRow` returns 181 − 151 = 30, and with the change it still returns 30. Now suppose the menu is closed, so no ForestGreen element was drawn. Today the test dies with "Sequence contains no matching element" inside `SelectedRow`. With the change it fails with "expected one menu selection in the last frame, found 0". Likewise, `Cam(2)` before entering the saucer, with no cameras, used to throw an index exception. It now fails with "expected camera 2, but only 0 exist; is the player inside the saucer?".

There are edge cases. A negative index to `Cam` was never meaningful and is now reported by the same message instead of an exception. Two saucers would previously have shown up as a generic `Single` error. Now the message says "found 2", which points straight at a double-spawn in the mod. The ini check reports only absence; a file that exists but is empty still returns an empty array, exactly as before.

To pin this down, the existing tests should keep passing unchanged, since none of them relies on these helpers throwing. A quick sanity check would call `SelectedRow()` right after `Start()` without opening the menu and `Cam(0)` before `StartInside()`. Both should fail with the new messages rather than framework exceptions. `IniLines()` on a fresh test, where the constructor has just deleted the file, should report the missing path.

@@ -61,14 +61,27 @@
             return World.Entities.OfType<Prop>().Where(p => p.Model == model).ToArray();
         }
 
-        protected static Prop Ufo { get { return Props("p_spinning_anus_s").Single(); } }
+        protected static Prop Ufo
+        {
+            get { return One(Props("p_spinning_anus_s"), "saucer (p_spinning_anus_s)"); }
+        }
 
-        // EnterUFO makes CamBase before UfoBase.
-        protected static Prop CamBase { get { return Props("prop_cs_cardbox_01")[0]; } }
+        // EnterUFO makes CamBase before UfoBase, so the first box is CamBase once the player is inside.
+        protected static Prop CamBase
+        {
+            get
+            {
+                Prop[] boxes = Props("prop_cs_cardbox_01");
+                Assert.True(boxes.Length > 0, "expected CamBase, found no prop_cs_cardbox_01 props; is the player inside the saucer?");
+                return boxes[0];
+            }
+        }
 
         // EnterUFO makes the chase, down-look and aim cameras in this order.
         protected static Camera Cam(int index)
         {
+            int count = World.Cameras.Count();
+            Assert.True(index >= 0 && index < count, "expected camera " + index + ", but only " + count + " exist; is the player inside the saucer?");
             return World.Cameras[index];
         }
 
@@ -85,11 +98,13 @@
         // The row of the menu selection, from where the last frame drew it.
         protected static int SelectedRow()
         {
-            return ScriptHost.Frame.Single(d => d.Key.Color == System.Drawing.Color.ForestGreen).Value.Y - 151;
+            System.Drawing.Point[] selections = ScriptHost.Frame.Where(d => d.Key.Color == System.Drawing.Color.ForestGreen).Select(d => d.Value).ToArray();
+            return One(selections, "menu selection in the last frame").Y - 151;
         }
 
         protected static string[] IniLines()
         {
+            Assert.True(File.Exists(IniPath), "expected the mod to have written " + IniPath + ", but it does not exist");
             return File.ReadAllLines(IniPath);
         }
 
@@ -97,5 +112,12 @@
         {
             Assert.True(expected.DistanceTo(actual) < 0.05f, "expected " + expected + ", got " + actual);
         }
+
+        // Fails with what was looked for and how many turned up, instead of a bare Single() exception.
+        private static T One<T>(T[] found, string what)
+        {
+            Assert.True(found.Length == 1, "expected one " + what + ", found " + found.Length);
+            return found[0];
+        }
     }
 }
